The school can be run by three kinds of special principal: Regular, Strict and Celebrity. The school visit rewards only the Strict one, so a player who hires either of the others gets nothing from that choice there.

Please add one event to the pool in which each kind of principal has its own way of running the school, with a benefit or trade-off that suits it. It should come up only when there is a principal on staff and at least one student, and no answer should cost funds. Existing events, their ids and their order must stay as they are.

The handler set up in Load is given three principals, named Regular, Strict and Celebrity, and they differ in the art they use. On the event side, the school visit has an option that asks for HasPrincipalType with the value Strict and pays 3 prestige. That option has nothing to offer the other two kinds, so there the difference between a Regular and a Celebrity principal is only a matter of looks.

The cause is simply that the content stops short. HasPrincipalType takes any name, and the names are already there, so no new mechanism is needed. What is missing is an event whose options ask for each of the three names in turn. I want exactly one of them to fit whichever principal is in office, so the choice made at hiring shows up later in play.

I could widen the school visit instead, with a welcome for each kind. I decide against it because that event already pairs the Strict welcome with other options such as BoysTeamShow, and adding two more would make it crowded and change an event that works today. A separate event leaves the visit paying exactly what it pays now and gives the three kinds a place where they can be compared side by side.

The new event is PrincipalStyle with id 219, the next number after BUDGET_CUTS at 218. The comment above the ids gives the range as 201 to 218, so it has to say 219. I yield the event last in MoreEvents, after the budget cuts, because the pool is filled by appending what Events and MoreEvents return. Everything those two produce today therefore keeps its relative order, and the new event simply follows it.

For the gate I need two conditions: a student, because the effects on learning and needs would otherwise reach nobody, and a principal, because without one no option could fit. The list called none already holds the student condition, and its comment says the one instance is shared by every event of the iterator. Adding to that list directly would put the principal condition on all the others too, so I start from a copy and add HasStaffGreaterThanOrEqual for Principal with a value of 1. The comment on the shared list then needs to mention this exception.

The three options are meant to feel different without one being plainly best. A Regular principal holds OpenDoorDay, which gives every student 10 Fun and takes nothing away. A Strict one can TightenTheRules, for 8 Math to all students at the price of 15 Fun. A Celebrity can InviteThePress, for 2 prestige at the price of 4 Math. All the downsides are effects and not costs, so a school with no money can still answer, and the prestige stays below the 3 that the Strict welcome pays.

The names now matter in more than one place. The handler's entries, the school visit and the new options must all spell them the same, and a misspelt one would compile and then quietly never match. I give the three names constants and use them everywhere the kinds are named, including the Strict option of the visit. The values are the same strings as before, so the handler and the visit receive what they receive today.

Take a school with a Celebrity principal and 20 students. Today the visit compares the principal with Strict, the welcome does not fit, and the kind brings no prestige there. With the new event the gate holds, only InviteThePress fits, and choosing it brings 2 prestige and takes 4 Math from all students. With a Strict principal the welcome still gives 3 prestige, and TightenTheRules is the one that fits in the new event. With a Regular principal and no students, the gate fails and the event does not come up.

Some things still have to be checked outside this code. The event and option names probably serve as keys for the displayed texts, so PrincipalStyle and its three options likely need entries there. I also have to confirm that HasPrincipalType recognises the Regular principal by its name in the same way as Strict. If it does not, that school would meet the event with no option that fits.

A test should pin down that MoreEvents ends with id 219 and that the events before it are unchanged in id and order. It should check that the new event carries two requirements while its neighbours still carry one, which guards against the shared list being altered. For each of the three kinds it should find exactly one option that holds, and it should confirm that the principal names on those options equal the names given to the handler.

@@ -24,7 +24,7 @@
     public static class EventPiecesScene
     {
         /// <summary>
-        /// Integer ids for the events built below, running from 201 to 218. They stay clear of the
+        /// Integer ids for the events built below, running from 201 to 219. They stay clear of the
         /// ids that EventsScene uses for its own three events (93, 94 and 1), so no two events in
         /// the pool share an intId.
         /// </summary>
@@ -46,6 +46,16 @@
         public const int RESEARCH_GRANT = 216;
         public const int MAINTENANCE = 217;
         public const int BUDGET_CUTS = 218;
+        public const int PRINCIPAL_STYLE = 219;
+
+        /// <summary>
+        /// The kinds of special principal. Load names the handler's entries with them and the
+        /// events' HasPrincipalType requirements ask for them, so both sides must use the same
+        /// strings: a name that differs would compile and never match.
+        /// </summary>
+        private const string REGULAR_PRINCIPAL = "Regular";
+        private const string STRICT_PRINCIPAL = "Strict";
+        private const string CELEBRITY_PRINCIPAL = "Celebrity";
 
         public static GameObject Load()
         {
@@ -57,9 +67,9 @@
             // face sets, Strict names only a body set, and Celebrity names only an image id; the
             // fields each one leaves out stay null.
             Scene.Add<SpecialPrincipalHandler>(principals, "principals", new[] {
-                Principal("Regular", null, "PrincipalMaleBody", "TeacherMaleHead", "GenericMaleFace"),
-                Principal("Strict", null, "PrincipalFemaleBodyDown", null, null),
-                Principal("Celebrity", "CelebrityPrincipal", null, null, null) });
+                Principal(REGULAR_PRINCIPAL, null, "PrincipalMaleBody", "TeacherMaleHead", "GenericMaleFace"),
+                Principal(STRICT_PRINCIPAL, null, "PrincipalFemaleBodyDown", null, null),
+                Principal(CELEBRITY_PRINCIPAL, "CelebrityPrincipal", null, null, null) });
             principals.SetActive(true);
 
             // The build menu's staff category, with the special principal's button.
@@ -180,7 +190,7 @@
             // 1 in that order. Strict matches one of the principal names given in Load.
             yield return EventsScene.Event(SCHOOL_VISIT, "SchoolVisit", true, hasStudents,
                 WithRequirements(EventsScene.Option("StrictWelcome", 100, EventsScene.Costs(), EventsScene.Effects(new AddPrestige { amount = Int("amount", 3) })),
-                    new HasPrincipalType { principalType = Text("principalType", "Strict") }),
+                    new HasPrincipalType { principalType = Text("principalType", STRICT_PRINCIPAL) }),
                 WithRequirements(EventsScene.Option("BoysTeamShow", 100, EventsScene.Costs(), EventsScene.Effects(new AddPrestige { amount = Int("amount", 2) })),
                     new HasMaleStudent()),
                 WithRequirements(EventsScene.Option("MathDemonstration", 100, EventsScene.Costs(), EventsScene.Effects(new AddPrestige { amount = Int("amount", 1) })),
@@ -200,7 +210,8 @@
         {
             // Holds the same single requirement as hasStudents in Events, at least one student. It
             // is built again here and the one instance is shared by every event this iterator
-            // yields.
+            // yields but the last: PrincipalStyle takes a copy, to ask for a principal as well
+            // without changing the gate of the others.
             var none = new List<GameEvent.Requirement> { new IsStudentCountGreaterThanOrEqual { valueToCompare = new NamedInt("valueToCompare", 1) } };
             // The three options use the same three bases: per Fax, per electric object and per
             // water object. ClaimTheRebate adds 100, 10 and 10 as effects, PayTheAudit charges 50,
@@ -342,6 +353,25 @@
                     new RemoveStaff { staffTypeId = Text("staffTypeId", "Cook"), removeCount = Int("removeCount", 1), descriptionTextId = Text("descriptionTextId", "Effect.CooksLeave") },
                     new RemoveStaff { staffTypeId = Text("staffTypeId", "Janitor"), removeCount = Int("removeCount", 1), descriptionTextId = Text("descriptionTextId", "Effect.JanitorsLeave") },
                     new RemoveStaff { staffTypeId = Text("staffTypeId", "Monitor"), removeCount = Int("removeCount", 1), descriptionTextId = Text("descriptionTextId", "Effect.MonitorsLeave") })));
+            // Gated by a student and by a Principal on staff. Each option asks for one of the
+            // three kinds of principal, so only the one that suits the principal in office holds.
+            // Regular gives 10 Fun for nothing, Strict trades 15 Fun for 8 Math, and Celebrity
+            // trades 4 Math for 2 prestige. The downsides are effects and not costs, so a school
+            // without funds can still answer.
+            yield return EventsScene.Event(PRINCIPAL_STYLE, "PrincipalStyle", true,
+                new List<GameEvent.Requirement>(none) {
+                    new HasStaffGreaterThanOrEqual { staffType = Text("staffType", "Principal"), valueToCompare = Int("valueToCompare", 1) } },
+                WithRequirements(EventsScene.Option("OpenDoorDay", 100, EventsScene.Costs(), EventsScene.Effects(
+                    new AddNeedToAllStudents { need = Text("need", "Fun"), amount = Int("amount", 10) })),
+                    new HasPrincipalType { principalType = Text("principalType", REGULAR_PRINCIPAL) }),
+                WithRequirements(EventsScene.Option("TightenTheRules", 100, EventsScene.Costs(), EventsScene.Effects(
+                    new AddLearningToAllStudents { subject = Text("subject", "Math"), amount = Int("amount", 8) },
+                    new DeductNeedToAllStudents { need = Text("need", "Fun"), amount = Int("amount", 15) })),
+                    new HasPrincipalType { principalType = Text("principalType", STRICT_PRINCIPAL) }),
+                WithRequirements(EventsScene.Option("InviteThePress", 100, EventsScene.Costs(), EventsScene.Effects(
+                    new AddPrestige { amount = Int("amount", 2) },
+                    new DeductLearningToAllStudents { subject = Text("subject", "Math"), amount = Int("amount", 4) })),
+                    new HasPrincipalType { principalType = Text("principalType", CELEBRITY_PRINCIPAL) }));
         }
 
         /// <summary>An average learning requirement in the subject, of the year level (1 to 4) or of every one.</summary>
